When a printer's stored settings JSON is malformed, PrinterSettings.Parse quietly returns defaults. Darkness, calibration offsets and DPI then reset with no trace of why. A diagnostic warning should record each such fallback and its cause. The returned defaults stay the same.

PrinterSettings.Parse has three fallbacks: blank input, the JSON literal null, and a JsonException. The third is the one that hides a real problem. The catch block discards the exception and returns a fresh instance. A printer whose stored text was hand-edited or truncated therefore prints at Dpi 300, with zero calibration offsets and default preferences, and nothing records that the configuration was thrown away. For printer settings this matters more than for the other settings classes, because the fallback changes physical output. A badge that comes out shifted or too light gives an operator no hint that the stored calibration was never read.

I want to keep the contract exactly as it is. Existing tests rely on defaults coming back for bad input, so rethrowing or returning null is out. A logger abstraction would have to be threaded into a static Parse that callers use freely, so that is out too. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and hosts can route it wherever they like. I put the reporting helper on SettingsJson, next to the shared options, so every settings class can use one message format. Only PrinterSettings.Parse calls it for now.

The warning names the settings type, gives the input length and includes the exception message. For System.Text.Json that message probably already carries the JSON path and the line and byte position. I deliberately do not echo the stored text itself, since it can be long. The null literal case stays silent, because "null" is a readable value and not corruption. I also update the doc comment on Parse, which describes the JsonException path, so it mentions the warning.

For example, {"dpi":"abc"} cannot be read as a number even with the Web defaults. Today it yields a default instance with Dpi 300 and no output. Afterwards it yields the same instance, plus one warning naming PrinterSettings, 13 chars and the conversion error. The input {"dpi":203} still yields Dpi 203 with no warning. A test should attach a listener and assert exactly one warning for malformed input and none for valid, blank or null input, while the returned values stay unchanged.

@@ -6,6 +6,7 @@
  * properties that are missing keep their initializer defaults. Each catalogue class exposes
  * constants plus an All array, which lookups such as IsValid, IsKnown and LabelOf search.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace CyroLin.Domain;
@@ -16,7 +17,19 @@
 /// this file uses this one instance, so changing it changes the stored format of all three settings
 /// classes.
 /// </summary>
-internal static class SettingsJson { public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web); }
+internal static class SettingsJson
+{
+    public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Writes a trace warning when stored settings text cannot be read and defaults are used
+    /// instead. The message names the settings type, the input length and the parser's error; the
+    /// stored text itself is not echoed.
+    /// </summary>
+    public static void ReportFallback(string settingsType, int length, JsonException ex) =>
+        Trace.TraceWarning("{0}: stored settings JSON ({1} chars) could not be read; using defaults. {2}",
+            settingsType, length, ex.Message);
+}
 
 /// <summary>
 /// Print tuning persisted as JSON on <see cref="Objects.PrinterDevice.SettingsJson"/>.
@@ -122,14 +135,18 @@
     /// <summary>
     /// Returns a usable instance for any stored text. Blank or whitespace input gives defaults, the
     /// JSON literal null deserializes to null and is replaced by defaults, and a JsonException from
-    /// malformed input is caught and handled the same way. For example {"dpi":203} yields Dpi 203,
-    /// while Copies stays 1 and Quality stays High.
+    /// malformed input is caught, written to Trace as a warning and handled the same way. For
+    /// example {"dpi":203} yields Dpi 203, while Copies stays 1 and Quality stays High.
     /// </summary>
     public static PrinterSettings Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
         try { return JsonSerializer.Deserialize<PrinterSettings>(json, SettingsJson.Options) ?? new(); }
-        catch (JsonException) { return new(); }
+        catch (JsonException ex)
+        {
+            SettingsJson.ReportFallback(nameof(PrinterSettings), json.Length, ex);
+            return new();
+        }
     }
 
     /// <summary>
